Once Show Errors has put the matched errors in the list box, the user cannot get back to the DTCs until another diagnostic event arrives. Pressing the button again should bring the DTCs back, and its caption should say which list comes next.

In btnErrors_Click the only thing that can happen is that Errorlist gets bound, provided it has at least one entry. Pressing the button again binds the same Errorlist once more, so nothing changes on screen. The DTC list is bound in the diagnostic handler, where SelectedPGNr.DtcList becomes the data source, so the way back depends on new traffic. A user who wants to compare the matches with the full list is stuck if the source goes quiet.

I want the existing button to work as a switch instead of adding a second one, since the list box only ever shows one of two lists. Whether the errors are on display can be read directly from listBox1.DataSource, so no separate flag can drift out of step. Before binding Errorlist I keep whatever was bound and restore exactly that. Taking it from SelectedPGNr at click time would be shorter, but that field follows the sender of the latest event and can probably be null by then, which would leave a button promising DTCs it cannot show.

Take DTCs with SPNs 100 and 110 and an Errorlist holding one entry for 100. Today the first press shows that entry and so does every later press. With the change the first press shows the entry and the caption reads "Show DTCs"; the second press shows both DTCs and the caption returns to "Show Errors". With an empty Errorlist and the DTCs on display, a press still does nothing and the caption stays as it is.

A diagnostic event can arrive while the errors are showing. The handler binds the DTCs itself, so it also has to reset the caption, otherwise the button would announce the list already on display. Going back refreshes the CurrencyManager as the other bindings do, in case the list's contents have changed meanwhile. A test should pin down the two presses in a row, the press with no matches, and an event arriving between presses.

@@ -100,6 +100,8 @@
                 listBox1.DataSource = SelectedPGNr.DtcList;
                 listBox1.DisplayMember = "Info";
                 listBox1.ValueMember = "ordernr";
+                // The DTCs are on display again, so the button offers the errors.
+                btnErrors.Text = "Show Errors";
                 // Refreshing the CurrencyManager makes the list box re-read the items even when
                 // the same list instance is bound again.
                 CurrencyManager cm = (CurrencyManager)listBox1.BindingContext[SelectedPGNr.DtcList];
@@ -196,9 +198,20 @@
 
         private void btnErrors_Click(object sender, EventArgs e)
         {
+            if (listBox1.DataSource == Errorlist)
+            {
+                // The errors are on display, so the button leads back to the DTCs.
+                btnErrors.Text = "Show Errors";
+                listBox1.DataSource = dtcSource;
+                listBox1.DisplayMember = "Info";
+                CurrencyManager cm = (CurrencyManager)listBox1.BindingContext[dtcSource];
+                cm.Refresh();
+            }
             // With no matches the current binding is kept, so the button then has no effect.
-            if (Errorlist.Count > 0)
-            {
+            else if (Errorlist.Count > 0)
+            {
+                dtcSource = listBox1.DataSource;
+                btnErrors.Text = "Show DTCs";
                 listBox1.DataSource = Errorlist;
                 listBox1.DisplayMember = "Info";
                 CurrencyManager cm = (CurrencyManager)listBox1.BindingContext[Errorlist];
@@ -338,6 +351,10 @@
         /// Rebuilt on each diagnostic event and bound to the list box by Show Errors.
         /// </summary>
         private List<PDBase> Errorlist = new List<PDBase>();
+        /// <summary>
+        /// The DTC list that Errorlist replaced in the list box, bound again on the next press.
+        /// </summary>
+        private object dtcSource;
         private SaveFileDialog saveFileDialog1;
         /// <summary>
         /// The parameter group from the last diagnostic event, or null when its sender was not a
